When a test presses the drive button more than once in the same scene, Drive cannot tell the vehicle that press spawned from one spawned earlier. It returns whichever car controller the engine finds first, which may be the old car. A test that means to check the new vehicle could then check the wrong one. Drive should return the vehicle its own press spawned, keep a record of the vehicles driven since the last Build, and offer a way to fail with a clear message when a press spawns nothing. Existing calls must behave as they do now.

Today Drive calls charInit.StartDrivePress() and then returns Object.FindObjectOfType<RCC_CarControllerV3>().gameObject. Its comment says the first controller found is taken as the vehicle just spawned. It also explains why the display car cannot be mistaken for it: that car carries only RCC_EnterExitCar. The reasoning holds for the first press after a Build, when the scene has no other controller. It stops holding once a vehicle from an earlier press is still in the scene.

Some tests call Drive more than once. One suite assigns car = Drive() and then car = Drive() again. If the first car is still alive when the second press spawns another, two RCC_CarControllerV3 instances exist. FindObjectOfType returns one of them, and Unity makes no promise about which. The test may receive the car it already had and treat it as the new one. Its assertions would then pass or fail for the wrong reason. That is the gap I want to close. Drive should hand back the vehicle the press produced, not just any vehicle.

The fix follows from how the scene is built. Before pressing, I take every controller that already exists with Object.FindObjectsOfType<RCC_CarControllerV3>() and put them in a HashSet. After the press I search again and take the first controller that is not in the set. UnityEngine.Object overrides Equals and GetHashCode on the instance, so a HashSet of components compares by identity, which is what I need. A destroyed car no longer appears in the second search, so a press that replaces the old car with a new one also comes out right.

I considered other approaches. One is to find the newest vehicle by name. Both prefabs come back as "C1(Clone)" or "C2(Clone)", so two presses of the same display car give identical names, and the name tells nothing apart. Another is to ask RVehicleStarter which vehicle it spawned. That would mean relying on a member of the starter that this fixture does not use now. The before-and-after comparison uses only the controller type that Drive and the tests already search for.

Compatibility decides what happens when the press spawns nothing new. Today Drive then returns the first controller it finds, or throws a NullReferenceException when there is none. Some test may depend on a second press returning the existing car, so the default keeps exactly that. When no new controller appears, Drive falls back to the same FindObjectOfType expression as before. Every existing call is Drive() with no arguments, so every existing call gets today's result in that case.

For the cases where a silent fallback would hide a bug, I add an optional parameter, requireNew, which defaults to false. When it is true and the press spawned nothing, Drive throws System.InvalidOperationException. The message says the press spawned no vehicle and how many cars were already in the scene. I write the exception type fully qualified instead of adding using System. With both System and UnityEngine imported, the bare Object in Object.FindObjectOfType would become ambiguous.

The second part of the feature is a record. A protected readonly List<GameObject> named driven collects each vehicle Drive has spawned, in spawn order. A test that drives twice can then reach the first car after the second press without keeping its own variable. Only vehicles that really came from a press go in. The fallback case adds nothing, because the car it returns was not spawned by that press.

The list has to follow the scene lifetime. Build loads a new scene and replaces every other field. The cars from the previous load belong to a scene that is gone, so Build starts by clearing driven. The file header promises that each Build call replaces the fields, and a list still holding the old scene's cars would break that promise. The list is readonly and is cleared rather than reassigned, so a subclass holding a reference to it sees the reset.

For the list I need System.Collections.Generic, which also provides HashSet. That means one new using at the top. That namespace defines no Object, so the existing unqualified calls still resolve to UnityEngine.Object.

Two examples show the difference. First, a fresh Build, then Drive(). Before the press the set is empty. Afterwards one controller exists, say on "C2(Clone)". The old code returns it, and the new code returns the same object and adds it to driven. Second, a later Drive() in the same scene where the first car remains and the press spawns another "C2(Clone)". The old code returns whichever of the two the engine lists first. The new code skips the one in the set, returns the new car, and leaves driven holding both in order. If that second press spawned nothing, Drive() still returns the first controller found, just as now. Drive(true) would throw, with a message that one car was already in the scene.

There are edge cases. If a press ever spawned two controllers, the new code takes the first new one found, which is no less arbitrary than today but never returns an old car. FindObjectsOfType, like FindObjectOfType, skips inactive objects, so both searches see the same population. The display car carries no controller, so it never enters either search. The tutorial path is unaffected: Build("TutorialScene") followed by Drive() still returns "C2(Clone)" on the first press, which the start tests expect.

The comments need to change with the code. The header's description of Drive now says it returns the vehicle that press spawned, tells it apart from earlier ones and records it. It also says Build forgets the vehicles driven so far. The old comment inside Drive claimed the first controller found is the new vehicle. It becomes a note about the snapshot, plus a remark at the fallback that the first found is taken as before. Drive's summary names the requireNew behaviour.

A test should pin down three things. After two presses with the first car left in place, the second Drive returns a different object from the first, and driven lists both in order. Drive(true) throws when the press is made impossible, for instance when a test has already driven and the starter spawns nothing more. After a second Build, driven is empty before any new press.

@@ -3,9 +3,11 @@
  * component's references the way the gameplay code expects to find them and keeping the built
  * components in fields. Build seeds default PlayerPrefs, loads the scene with a setup callback,
  * then advances one step so start-up code has run before a test inspects anything. Drive then
- * presses the drive button and returns the spawned vehicle. Tests set their own prefs before Build
- * and may call it again, each call replacing the fields.
+ * presses the drive button and returns the vehicle that press spawned, told apart from any left by
+ * an earlier press, and records it. Tests set their own prefs before Build and may call it again,
+ * each call replacing the fields and forgetting the vehicles driven so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,8 @@
     protected SkipLevelManager skip;
     protected newcheckpointmanager checkpoint;
     protected SaveMe6 saveMe6;
+    // The vehicles Drive has spawned since the last Build, in the order they were spawned.
+    protected readonly List<GameObject> driven = new List<GameObject>();
 
     /// <summary>
     /// Makes a vehicle prefab as the starter needs it: tagged Player for the trigger checks, with
@@ -46,6 +50,8 @@
 
     protected void Build(string scene = "GamePlay")
     {
+        // The vehicles driven in an earlier build belong to the scene this load replaces.
+        driven.Clear();
         // Defaults are written only on fresh prefs and only for keys not yet set: BuildOnRamp(3,
         // 3) keeps SelectedRamp 3 and TotalRampsUnlocked 3 while SelectedChar and IsTutorialDone
         // become 1. If a test has set IsTutorialDone, nothing is seeded.
@@ -124,12 +130,28 @@
         Host.Run(Host.step);
     }
 
-    /// <summary>Drives off in the vehicle on show, as the drive button does.</summary>
-    protected GameObject Drive()
+    /// <summary>
+    /// Drives off in the vehicle on show, as the drive button does, and returns the vehicle the
+    /// press spawned, adding it to driven. If the press spawns none, the first car found is
+    /// returned as before, unless requireNew is set, in which case Drive fails.
+    /// </summary>
+    protected GameObject Drive(bool requireNew = false)
     {
-        // The first RCC_CarControllerV3 found is taken as the vehicle just spawned; the display
-        // car carries only RCC_EnterExitCar.
+        // Cars already in the scene, such as one spawned by an earlier Drive, are noted first so
+        // the press's own vehicle can be told apart from them; the display car carries only
+        // RCC_EnterExitCar and is never among them.
+        var before = new HashSet<RCC_CarControllerV3>(Object.FindObjectsOfType<RCC_CarControllerV3>());
         charInit.StartDrivePress();
+        foreach (var car in Object.FindObjectsOfType<RCC_CarControllerV3>())
+            if (!before.Contains(car))
+            {
+                driven.Add(car.gameObject);
+                return car.gameObject;
+            }
+        if (requireNew)
+            throw new System.InvalidOperationException(
+                "The drive press spawned no vehicle; " + before.Count + " car(s) were already in the scene.");
+        // Nothing new spawned: the first RCC_CarControllerV3 found is taken, as before.
         return Object.FindObjectOfType<RCC_CarControllerV3>().gameObject;
     }
 }
